The HTTP camera always requests one built-in stream path. If the configured address has a path of its own, such as 192.168.0.10:8080/livestream/11?action=play, that path is ignored, so a camera serving video elsewhere cannot be used.

When the address contains a path, with or without a leading scheme, the camera should request exactly that path and query, for the main and extra streams alike. Host and port, including in SetCameraSettings, should be read from the rest of the address. An address without a path, or with only a trailing slash, must keep giving today's request.

OpenStream reads two things from conParams.Address, the host and the port, and joins them to Path2 to form ContentBase. Path2 comes from GetMainStreamPath or GetSubStreamPath, and both return the same literal, "/livestream/13?action=play&media=video_data". Nothing in that sequence looks for a path in the address. A user who enters one gets the built-in path anyway, with no sign that part of the setting was dropped.

The address is the natural place for this setting. It is already configured per camera, and a URL-like address with a path is something people type without being told to. Choosing a different built-in path for the extra stream would be another option, but I would have to guess what each camera serves, and it would change the request for cameras that work today. So the literal stays as the fallback, and a path in the address takes precedence over it.

I put the choice inside GetMainStreamPath and GetSubStreamPath and leave the StreamType branches in OpenStream as they are. Both methods keep their signatures, and a stream type that is neither Main nor Extra still leaves Path2 untouched. One configured path serves both streams, which matches the present situation where both use one string. Separate paths per stream would need a second setting, and the address has no obvious place for it.

The split has to happen before the host and port are read. How GetAddressPart treats a trailing path still has to be checked, and I do not want to depend on it: if it returned "8080/livestream/11" as the port, int.Parse would throw. Passing it only the part in front of the path removes that question. The host call also uses the address as its own default value, so that default has to be the shortened text as well. Otherwise a fallback would put the path into host, and ContentBase would contain it twice.

Finding the start of the path is mostly a search for the first slash, with one exception: in "http://192.168.0.10/live" the first slash belongs to the scheme. I check whether the text around the first slash is "://" and, if so, search again after it. Testing at the first slash, rather than searching the whole string for "://", matters because a query may itself contain a URL, and that must not be mistaken for the scheme. A slash that is the last character counts as no path, so "http://192.168.0.10/" still gets the built-in path and GetAddressPart still receives the full string. A null or empty address also goes to GetAddressPart unchanged.

Take "192.168.0.10:8080/livestream/11?action=play" on the main stream. At present Path2 becomes "/livestream/13?action=play&media=video_data" whatever follows the port. With the change, GetAddressPart receives "192.168.0.10:8080" and Path2 becomes "/livestream/11?action=play". Provided the helper splits that host and port as expected, ContentBase is "http://192.168.0.10:8080/livestream/11?action=play". For plain "192.168.0.10:8080", the helper gets the same string as before and Path2 is the same literal, so the request does not change.

SetCameraSettings parses the address in the same way, and the device plugin calls it with the same kind of parameters. If only OpenStream were changed, an address with a path could still fail there at int.Parse, so it has to use the shortened address too. There is one visible consequence for existing installations: an address that already carries a stray path, harmless until now, will have that path requested. That is the purpose of the feature, but it deserves a mention to users.

Tests should pin down ContentBase for a bare host, a host with a port, a trailing slash, a path with a query, and the same path behind "http://". One more case should have "://" inside the query of an address without a scheme. Each should run for both Main and Extra, and the bare forms should be compared with the current literal exactly. SetCameraSettings should accept an address with a port and a path without throwing.

@@ -2,7 +2,8 @@
  * Builds the camera's HTTP stream address and lets the base class open the connection from it.
  * OpenStream takes the host and port from the configured address, with port 80 as the default, and
  * picks a path by stream type. It then sets ContentBase and calls the base OpenStream, which sends
- * the request to that host and port. The main and extra streams both use the same path string.
+ * the request to that host and port. A path in the configured address is used for both the main and
+ * extra streams; without one, both use the same built-in path.
  */
 using System.Net.Sockets;
 using Gardalor;
@@ -27,11 +28,12 @@
    #region Реализация virtual абстрактных методов
    protected override bool OpenStream( CancellationToken token)
    {               
-      // The third argument is passed as the default value, so the whole configured address is used
-      // for the host part.
-      host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
+      // The stream path is cut off first, so that it cannot end up in the host or port.
+      string address = RemoveStreamPath(conParams.Address);
+      // The third argument is the default value: the whole address without its stream path.
+      host = NetworkAddressHelper.GetAddressPart(address, AddressPart.Host, address);
       // int.Parse throws if the port part is not a plain number; the default is "80".
-      port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.PORT, "80"));
+      port = int.Parse(NetworkAddressHelper.GetAddressPart(address, AddressPart.PORT, "80"));
       // Определяемся с нужным нам каналом
       if (subParams.StreamType == Gardalor.StreamTypes.Main)
          Path2 = GetMainStreamPath();
@@ -46,14 +48,42 @@
       return base.OpenStream( token);
    }
 
+   // Requested when the configured address has no path of its own.
+   private const string DefaultStreamPath = "/livestream/13?action=play&media=video_data";
+
    protected string GetMainStreamPath()
    {
-      return "/livestream/13?action=play&media=video_data";
+      return GetStreamPath(conParams.Address);
    }
 
    protected string GetSubStreamPath()
    {
-      return "/livestream/13?action=play&media=video_data";
+      return GetStreamPath(conParams.Address);
+   }
+
+   private static string GetStreamPath( string address )
+   {
+      int start = FindPathStart(address);
+      return start < 0 ? DefaultStreamPath : address.Substring(start);
+   }
+
+   private static string RemoveStreamPath( string address )
+   {
+      int start = FindPathStart(address);
+      return start < 0 ? address : address.Substring(0, start);
+   }
+
+   // Returns the index of the path's leading slash, or -1 if there is no path.
+   // A single trailing slash does not count as a path.
+   private static int FindPathStart( string address )
+   {
+      if (string.IsNullOrEmpty(address))
+         return -1;
+      int slash = address.IndexOf('/');
+      // The first slash may belong to the scheme, as in "http://".
+      if (slash > 0 && string.CompareOrdinal(address, slash - 1, "://", 0, 3) == 0)
+         slash = address.IndexOf('/', slash + 2);
+      return slash == address.Length - 1 ? -1 : slash;
    }
    #endregion
 
@@ -62,10 +92,11 @@
    public static void SetCameraSettings( ConnectionParameters conParams, SubStreamParameters subParams )
    {
       NetworkCredential MyNetworkCredential = new NetworkCredential( conParams.Login, conParams.Password );
+      string address = RemoveStreamPath( conParams.Address );
       string addr = NetworkAddressHelper.GetAddressPart(
-           conParams.Address, AddressPart.Host, conParams.Address );
+           address, AddressPart.Host, address );
       int camPort = int.Parse( NetworkAddressHelper.GetAddressPart(
-         conParams.Address, AddressPart.PORT, "80" ) );
+         address, AddressPart.PORT, "80" ) );
    }
    #endregion
 }
